QuerySymbol in QuerySymbolService does two unrelated jobs in one body. It blocks on the host for a reply, then awaits the download service to resolve the symbol in that reply. The blocking wait sits unmarked in the middle of an async method, and the await is buried inside the object that is being returned, so it takes a comment to tell which part waits in which way. Please separate the two steps so that each reads on its own. Callers must notice nothing: same results, same order of calls, same exception when the service is not initialised.

QuerySymbol currently runs straight through from the initialisation check to the returned QuerySymbolResult. It starts the host callback through JsCallbackContext.RunCallback, blocks in ExecutionContext.ExecuteUntilComplete, converts the reply to a RawQueryResult, makes a placeholder embed, and finally awaits ResolveReference inside the object initializer. Nothing here is wrong in its outcome. The trouble is that two kinds of waiting share one body, and the only thing telling them apart is a comment that speaks of "here" and "below".

The cause is that the host exchange has no boundary of its own. The local named task exists only to be handed to the blocking call, and the local named result holds a raw reply, not the result the method returns. A line like Result = result.Result shows the confusion well: one side is the finished answer, the other the intermediate one. Anyone changing the resolve step has to read past the callback plumbing first, and the reverse is true as well.

I want to split along the line the data already draws. RawQueryResult is exactly what passes from the first half to the second, so a synchronous AskHost returns it and an async ResolveReply takes it together with the cache manager. QuerySymbol keeps the initialisation check and then calls one after the other. The signatures now state what the comment had to explain: AskHost returns a plain value because it blocks, while ResolveReply returns a Task because it awaits.

The tempting alternative is to await the host's task and drop the blocking call altogether. I am leaving that alone. ExecuteUntilComplete probably exists because the host needs to keep doing work while the caller waits, and swapping it for an await could change which thread or context the rest runs on. That would be a behaviour change needing its own check of the execution context code, and it does not belong in a tidy-up. I also considered extracting only the host call, but that leaves the await hidden in the initializer, which is half of what makes the method hard to follow.

Inside ResolveReply I give the awaited reference its own local, symbolRef, before building the result. The initializer then only copies two finished values, and the comment about the predicate sits directly above the call it describes. The predicate itself stays symRef => symRef != null, and the three arguments to ResolveReference keep their order.

Take a search for "alpha" where the host answers with result "Yes" and symbolId "sym-1", which is the kind of reply the example host gives. Today the reply becomes a RawQueryResult whose SymbolId is "sym-1", the placeholder embed is made, ResolveReference receives "sym-1" and that embed, and the caller gets the converted Yes outcome with the resolved reference. After the split, AskHost returns that same RawQueryResult and ResolveReply makes the same two downloader calls with the same values, so the caller gets an equal result.

The failure cases need the same care. If the downloader was never injected, the check still comes before AskHost, so the InvalidOperationException with "QuerySymbolService dependencies are not initialized" appears without the host being contacted. If the host callback fails, the exception leaves AskHost before any placeholder embed is made, just as it does now. If the conversion were ever to yield null, the embed would still be created first and the null dereference would follow when SymbolId is read, where today it comes one step earlier at Result; the exception type and the calls made before it are the same.

ResolveReply uses _downloader without checking it, which is sound only because QuerySymbol has already done so. I want that dependency written on the field, since a later second caller of ResolveReply could otherwise miss it. The file's opening comment and the summary on RawQueryResult should also describe the two steps, so that the overview matches the structure. RawQueryResult keeps its name, properties and setters, because the converter probably fills them by name.

A test should pin the order and the values, not the private methods. With a fake callback returning "sym-1", it should assert that the search text reaches the callback once and that the id passed on for resolution is "sym-1". A second test should call QuerySymbol before InjectServices and assert both the exception message and that the callback was never invoked. Both should hold equally before and after the split, which makes them a fair guard for it.

@@ -1,9 +1,9 @@
 /*
  * Looks up a symbol through the host and turns the answer into a QuerySymbolResult. InjectServices
- * must be called with the download service before QuerySymbol is used. QuerySymbol sends the
- * search text to the host's "QuerySymbol" callback and blocks for the reply, which it converts to
- * a result and a symbol id. It then asks the downloader to resolve that id, passing a placeholder
- * embed made from the cache manager.
+ * must be called with the download service before QuerySymbol is used. QuerySymbol runs two steps:
+ * AskHost sends the search text to the host's "QuerySymbol" callback, blocks for the reply and
+ * converts it to a result and a symbol id; ResolveReply then asks the downloader to resolve that
+ * id, passing a placeholder embed made from the cache manager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     private readonly JsValueConverter _valueConverter;
     /// <summary>
     /// Not readonly because InjectServices sets it after construction, and QuerySymbol throws while
-    /// it is still null.
+    /// it is still null. ResolveReply relies on that check and uses the field without repeating it.
     /// </summary>
     private SymbolDownloadService _downloader;
 
@@ -49,25 +49,42 @@
         throw new System.InvalidOperationException("QuerySymbolService dependencies are not initialized");
       }
 
+      // AskHost waits synchronously for the host even though this method is async; only
+      // ResolveReply is awaited.
+      var reply = AskHost(searchText);
+      return await ResolveReply(reply, cacheManager);
+    }
+
+    /// <summary>
+    /// Sends the search text to the host and blocks until the reply is there, then converts it.
+    /// </summary>
+    private RawQueryResult AskHost(string searchText)
+    {
       var task = JsCallbackContext.RunCallback(() => _querySymbol(searchText.ToJsValue()));
-      // The method waits synchronously for the host here even though it is async; only the resolve
-      // step below is awaited.
-      var result = _valueConverter.ConvertTo<RawQueryResult>(ExecutionContext.ExecuteUntilComplete(task));
+      return _valueConverter.ConvertTo<RawQueryResult>(ExecutionContext.ExecuteUntilComplete(task));
+    }
 
+    /// <summary>
+    /// Resolves the symbol id in the host's reply and pairs the reference with the query outcome.
+    /// </summary>
+    private async Task<QuerySymbolResult> ResolveReply(RawQueryResult reply, MpsMediaCacheManager cacheManager)
+    {
       // The placeholder embed is made before resolution and passed into ResolveReference below.
       var embedLink = _downloader.CreatePlaceholderEmbed(cacheManager);
 
       // The predicate given to ResolveReference accepts any reference that is not null.
+      var symbolRef = await _downloader.ResolveReference(symRef => symRef != null, reply.SymbolId, embedLink);
+
       return new QuerySymbolResult
       {
-        Result = result.Result,
-        SymbolRef = await _downloader.ResolveReference(symRef => symRef != null, result.SymbolId, embedLink)
+        Result = reply.Result,
+        SymbolRef = symbolRef
       };
     }
 
     /// <summary>
-    /// The shape the host's reply is converted into: the query outcome plus the id of the symbol to
-    /// resolve.
+    /// The host's reply as AskHost hands it to ResolveReply: the query outcome plus the id of the
+    /// symbol to resolve.
     /// </summary>
     private class RawQueryResult
     {
